Only V1 of the ETag request is tested for a missing ETag header, a failing request and the manual proxy. V2 and V3 are tested only for the happy path and the disabled case. Their failure and proxy handling should be checked the same way.

The theory that sends a HEAD and reads the ETag already runs for "V1", "V2" and "V3" through the private `ETag` helper. That helper calls `ETagRequestV1` directly and applies the curried V2 and V3 functions one argument at a time. The other two ETag tests are plain `[Fact]`s that call `UtilitiesV1.ETagRequestV1` directly. So for V2 and V3, nothing checks three things: the `FailureRetrieveEtag` failure that carries the URL, the `Except` whose step name is "EtagRequest", and whether the request really goes through the proxy configured in `phobos.proxytype`, `phobos.proxyurl` and `phobos.proxyport`. Any of these could drift in a later version and no test would fail.

I want to turn both facts into theories with the same three `InlineData` rows as the existing ETag theory, and route the calls through `ETag(version, ...)`. Copying each test per version would triple the code for no gain. Reusing the helper keeps the curried invocation in one place, so it cannot be spelled differently in each test. The assertions stay exactly as they are; they now run three times.

Take the plain.bin case, served with a null ETag. Today only V1 is asserted to give "Action (FailureRetrieveEtag, Some \"<url>\", None)". With the theory, V2 and V3 must give that same text, and their request for missing.bin must fail as an `Except` whose `Item.Item2` is "EtagRequest". In the proxy case, the manual proxy points at 127.0.0.1 on a port where nothing listens. Each version must then return a `Choice2Of2` that `IsExcept`, and `server.Requests` must stay empty. That shows no version bypasses the proxy and reaches the test server directly.

V2 and V3 probably share V1's behaviour here, since the existing theory already expects identical results from all three. If one of them differs, these cases will show it. Nothing outside the two tests needs to change. The comments about the null ETag and the proxy stay true for every version.

@@ -83,8 +83,11 @@
             }
         }
 
-        [Fact]
-        public void ETagRequest_FailsWithTheUrlWhenNoETag_AndAsEtagRequestOnAnError()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        [InlineData("V3")]
+        public void ETagRequest_FailsWithTheUrlWhenNoETag_AndAsEtagRequestOnAnError(string version)
         {
             using (TestServer server = new TestServer()) {
                 // A null ETag means the server replies without an ETag header.
@@ -92,16 +95,19 @@
                 IAppStateDataStoreAdapterV1 state = Fixtures.NewAppState();
 
                 // The failure carries the requested URL as its details.
-                Assert.Equal("Action (FailureRetrieveEtag, Some \"" + url + "\", None)", SettingsAndAttemptsTests.Show(UtilitiesV1.ETagRequestV1(url, state)));
+                Assert.Equal("Action (FailureRetrieveEtag, Some \"" + url + "\", None)", SettingsAndAttemptsTests.Show(ETag(version, url, state)));
                 // A path the server does not serve makes the request fail. The result is an Except
                 // whose payload's second item names the step, "EtagRequest".
-                var missing = (ChoiceMessage.Except)((FSharpChoice<string, ChoiceMessage>.Choice2Of2)UtilitiesV1.ETagRequestV1(server.BaseUrl + "missing.bin", state)).Item;
+                var missing = (ChoiceMessage.Except)((FSharpChoice<string, ChoiceMessage>.Choice2Of2)ETag(version, server.BaseUrl + "missing.bin", state)).Item;
                 Assert.Equal("EtagRequest", missing.Item.Item2);
             }
         }
 
-        [Fact]
-        public void ETagRequest_GoesThroughTheManualProxyOfAppState()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        [InlineData("V3")]
+        public void ETagRequest_GoesThroughTheManualProxyOfAppState(string version)
         {
             using (TestServer server = new TestServer()) {
                 string url = server.Serve("file.bin", new byte[] { 1 }, "\"abc\"");
@@ -116,7 +122,7 @@
                 state.AddEntry("phobos.proxyurl", "127.0.0.1");
                 state.AddEntry("phobos.proxyport", closedPort.ToString());
 
-                FSharpChoice<string, ChoiceMessage> result = UtilitiesV1.ETagRequestV1(url, state);
+                FSharpChoice<string, ChoiceMessage> result = ETag(version, url, state);
 
                 // The request fails with an Except and the real server logs nothing, which shows
                 // it was sent to the configured proxy and not to the URL directly.
